Once the second basement shelf is solved, entering the right combination on it again plays the unlock sound and queues the "正解のようだ" text as if it had just been solved. The shelf should announce its solution once per stage, so players are not misled.

Check has a single condition: whether shelf.GetAnswer equals answers. When it does, the method plays "unlock", sets shelf.IsAnswer to true and queues "正解のようだ". It writes IsAnswer but never reads it, so nothing here separates the first match from a later one. The input screen probably stays up after the solving tap, and Check probably runs on each input, so a player who keeps tapping can bring the entries back to the answer.

Take an input that equals answers while IsAnswer is false. Under both the present and the new lines, the sound plays, IsAnswer becomes true and the text is queued. Now the player changes one entry: the lists differ and nothing happens, again under both. Then the player sets that entry back. The present lines see a match and repeat the sound and the text, though the shelf is already unlocked. The new lines see IsAnswer is true and return at once.

IsAnswer already means solved and stays set, so I test that instead of adding a second field that would have to agree with it. I could instead detach Check from the shelf after the first match, but that relies on how the shelf treats a missing callback, which I would have to check. Leaving early when the shelf is solved or the input is wrong keeps the success path flat and puts both reasons for doing nothing in one place. A wrong input after solving still does not lock the shelf again, because nothing here sets IsAnswer back to false.

The header comment says the shelf opens when its input matches. That is loose already, since Check only unlocks it and later taps do the opening, so I reword it to say that the first match counts. A test should pin three things: a wrong input leaves IsAnswer false and silent, the first match gives one sound and one text, and a second match after a change gives neither while IsAnswer stays true.

@@ -2,8 +2,8 @@
  * Runs the next stage in the same house. The player starts with the memo from the previous stage
  * and a bottle, the stove fire is already lit, and the second basement shelf is wired to Check.
  * Dipping the memo at either the barrel or the garden fountain swaps "item(memo_st23)1" for
- * "item(memo_st23)2" and shows the wet version. The shelf opens when its input matches, and
- * picking up the scoop runs IStageClear.
+ * "item(memo_st23)2" and shows the wet version. The shelf unlocks the first time its input
+ * matches and ignores later matches. Picking up the scoop runs IStageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -199,14 +199,18 @@
 
     void Check()
     {
-        if (shelf.GetAnswer.ListEqual(answers))
-        {
-            AudioController.Play("unlock");
-
-            // IsAnswer stays set, so later taps open the shelf directly.
-            shelf.IsAnswer = true;
-            AddToStartCommonTextSend("正解のようだ");
-        }
+        // Only the first match counts. Matching again on a solved shelf must not repeat the
+        // unlock sound and text.
+        if (shelf.IsAnswer || !shelf.GetAnswer.ListEqual(answers))
+        {
+            return;
+        }
+
+        AudioController.Play("unlock");
+
+        // IsAnswer stays set, so later taps open the shelf directly.
+        shelf.IsAnswer = true;
+        AddToStartCommonTextSend("正解のようだ");
     }
 
     public void OnItemShovel()
